In the page's button style, the Disabled and Pressed states, the state group list and the theme color extension each get a named local that is used only to be handed on. The Normal state has no such step, so the states read unevenly, and a forgotten hand-over would go unnoticed. Each should read as one piece where it is used, with the button looking and behaving exactly as today.

The Normal state is created right inside the call that adds it to commonStates. Disabled and Pressed follow another pattern: a local is created with only a name, two setters are added through it, and a last statement attaches it to the group. The groups local works the same way, and extension in ThemeColor is filled and then passed on in the next statement. None of these four locals is needed after its hand-over. The cost is that a state's content and its registration are separate statements. If commonStates.States.Add(pressed) were lost in a later change, everything would still compile and the pressed look would simply never apply.

I want to follow the form that Normal already has and build each object inside the call that consumes it. The Setters collection of a VisualState can be filled in a nested collection initializer, which calls the same Add on the existing collection. VisualStateGroupList already accepts Add(commonStates), so it can take commonStates in braces as well. A helper taking a state name and two color pairs would be shorter, but it would hide which property each pair belongs to and leave no natural spot for the remark about the Ripple keys. I keep commonStates as a local, because it is used several times.

Order needs some care, since ThemeColor reads Resources at the moment it is called. Initializer elements run top to bottom, so text color still comes before background color in each state, and Disabled still comes before Pressed. Inside ThemeColor, Light is still read before Dark. With a missing key, the same lookup therefore fails first, with the same exception. The name is also set before the state joins the group, as now.

Take Disabled as an example. Today the local starts with the name and no setters, receives the Gray400 and Gray200 text pair, then the Gray200 and Gray600 background pair, and only then enters the group. Afterwards the group receives a state with that name and those two setters in that order, in a single call. For ThemeColor("Ripple", "Ripple"), both forms pass AppThemeBindings.Create an extension whose Light and Dark hold the same color, so the comment about the pressed background stays true and should sit directly above its setter.

Nothing changes for callers: the dialog service still constructs WebViewDialog with a view model and a callback, and neither method signature moves. The compiler covers most of the risk. A useful test would build the style and check that the group holds Normal, Disabled and Pressed in that order, that the last two carry a text color setter followed by a background setter, and that Normal carries none. CreateButtonStyle is private, so such a test would probably have to go through a button on the page.

@@ -32,20 +32,28 @@
         // the Disabled or Pressed setters and restores the base values above.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
-        var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") });
-        disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") });
-        commonStates.States.Add(disabled);
+        commonStates.States.Add(new VisualState
+        {
+            Name = "Disabled",
+            Setters =
+            {
+                new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") }
+            }
+        });
 
-        var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") });
-        // Both keys are the same, so the pressed background stays the same in both themes.
-        pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Ripple", "Ripple") });
-        commonStates.States.Add(pressed);
+        commonStates.States.Add(new VisualState
+        {
+            Name = "Pressed",
+            Setters =
+            {
+                new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") },
+                // Both keys are the same, so the pressed background stays the same in both themes.
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Ripple", "Ripple") }
+            }
+        });
 
-        var groups = new VisualStateGroupList();
-        groups.Add(commonStates);
-        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { commonStates } });
 
         return style;
     }
@@ -56,11 +64,10 @@
     /// </summary>
     private BindingBase ThemeColor(string lightKey, string darkKey)
     {
-        var extension = new AppThemeBindingExtension
+        return AppThemeBindings.Create(new AppThemeBindingExtension
         {
             Light = (Color)Resources[lightKey],
             Dark = (Color)Resources[darkKey]
-        };
-        return AppThemeBindings.Create(extension);
+        });
     }
 }
